Let a simulated annealing run recover once it has stalled. Today the temperature and the step sizes only ever go down over the run, so an optimizer that settles in a poor basin early spends the rest of its iterations on steps too small to leave it. Callers should be able to say how many iterations without a new best point are tolerated; after that the run should go back to its best point and cool afresh over the iterations that remain. The number of times this happened in the last run should be readable. Existing callers must get the same results as now.

The schedule at the end of each iteration is a pure function of the iteration counter. `elapsed` is `iter + 1`, the temperature is `1.0 - elapsed / maxTime`, and every step size is `stDev0[j] * Math.Exp(-elapsed * speed[j])` with a floor of 1e-20. Nothing in it looks at how the search is going. With a positive speed the steps shrink whether the point is still improving or has been sitting in the same basin for a long time, and they never grow again.

That matters most when the speed is chosen to refine well. Take `maxIter` 100, an initial step of 1 and a speed of 0.1, and suppose the last new best point arrives in the thirtieth iteration. After 60 iterations the present lines give a temperature of 0.4 and a step of about 0.0025. If the basin is a poor one, the remaining forty iterations go on spending evaluations there, with almost no chance of reaching another. Slowing the speed down only moves the problem, because the end of the run then refines less.

The Metropolis rule adds a second kind of waste. An accepted uphill move replaces `best`, which despite its name is the current point, while `bestEver` stays behind. The walk can therefore cool around a point that is worse than one it has already seen. The final answer is safe, since the method returns a copy of `bestEver`, but late small steps are most useful around that point and nothing leads the walk back to it.

So I want a stall rule. The run remembers when `bestEver` last improved, and when a given number of iterations passes without improvement it copies `bestEver` back into the current point and begins a new cooling cycle. I count from `bestEver` and not from accepted moves, because uphill acceptances are frequent while the temperature is high and would keep resetting a counter without any real progress. Every iteration counts, including those whose candidate violates a constraint, since an infeasible candidate is also an iteration that brought nothing.

An alternative is to adapt the step size to the acceptance rate, which the existing counters hint at. I prefer not to. It would replace the exponential schedule that callers tune through `speed_`, and it would still leave the walk at whatever point the Metropolis rule last took it to. Starting the run over from its initial point is another option, but it throws away the best location found so far. Going back to `bestEver` with full steps keeps that knowledge and still allows long jumps.

A new cycle needs its own clock. I keep `cycleStart`, the number of iterations completed when the cycle began, and measure both decays from there. The temperature has to reach zero at the end of the run as it does now, so the length of a cycle is `maxTime - cycleStart`, meaning the iterations that were left when it began. Later cycles are shorter and cool faster in temperature, while the step sizes keep the decay rate the caller asked for.

On the example above with a limit of 20, the stall is noticed when 50 iterations are done, because 50 minus 30 reaches the limit. The step returns to 1 and the temperature to 1. After 60 iterations the elapsed time in the cycle is 10 out of 50, so the temperature is 0.8 and the step is about 0.37, in place of 0.4 and 0.0025. For an uphill difference of 0.5 with `boltzmann_` equal to 1, the acceptance probability goes from about 0.29 to about 0.54. If nothing improves, the next restarts come at 70 and 90.

The default has to be exact, not merely close. The six-argument constructor stays and forwards a limit of 0, which disables the rule. `cycleStart` then remains 0, so the elapsed value is `iter + 1` and the cycle length is `maxTime`, and the arithmetic is what it is today. I know of a caller in the maths tests that passes 50 iterations, speeds of 0.0 and the Metropolis rule switched on; after 25 iterations it has a temperature of 0.5 under both versions. Any limit of zero or less means off, so there is no new exception to document.

Recording improvements also touches the acceptance code. The Metropolis branch today repeats the comparison with `bestEver`, but that comparison can never succeed: the branch handles candidates that are no better than the current point, and `bestEver` is never worse than the current point. If I left it there I would have to add the stall bookkeeping to a place that cannot run. I drop it, so that a new best point is noted in exactly one place. Folding the acceptance test into the `else if` must not disturb the random numbers, and it does not: `&&` still draws from `logSequence` only when the Metropolis rule is on and the candidate is not an improvement.

The end of the run needs care. If the limit is reached just as the last iteration completes, the cycle length would be zero and the temperature would become zero divided by zero. The restart therefore also requires `done < maxTime`, which also stops the counter from reporting a restart that nothing could use. With that condition every new cycle has a length of at least one. A run that ends on the function evaluation limit simply stops partway through a cycle, which is probably how it already ends partway through its single one.

I move the decay into a small private method that takes the elapsed iterations and the cycle length. The same call then serves ordinary iterations and the one where a restart happens: with zero elapsed, the exponential is 1 and the steps come back to `stDev0`, subject to the 1e-20 floor. That avoids a separate reset path that could drift from the formula. The loop bound still comes from the number of coordinates of the initial point, as I take the present `n` to be.

Some settings make the rule weak, and the documentation should help callers avoid them. Without Metropolis the current point already equals `bestEver`, so only the step sizes change; if the speeds are zero as well, a restart has no effect on the search. A limit that is very short compared with the cooling time interrupts each cycle before its steps become fine, so the constructor comment says that a cycle needs time to refine.

Tests should pin down three things. The six-argument form and a limit of 0 should produce identical results and report no restarts. A constant fitness, which can never improve, makes the count predictable: 100 iterations with a limit of 20 should report four restarts, at 20, 40, 60 and 80, provided the evaluation budget is ample, because the one due at 100 has no iteration left. Finally, on a function with several basins, a second call to `Minimize` should report its own count and not a running total, which is why the counter is cleared with the other statistics.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Single-point annealing. Candidates are normal steps around the current point, step sizes
-    /// shrink per coordinate, and uphill moves can be accepted by the Metropolis rule.
+    /// shrink per coordinate, and uphill moves can be accepted by the Metropolis rule. A run that
+    /// stops improving can go back to its best point and start cooling again.
     /// </summary>
     public class SimulatedAnnealing: OptimizerIndividual
     {
@@ -14,19 +15,43 @@
         private double[] speed;
         private bool useMetropolis;
         private double boltzmann;
+        private int stallLimit;
 
         // Statistics
         private int numViolatedConstraints;
         private int numSuccess;
         private int numUphillMoves;
+        private int numRestarts;
+
+        /// <summary>
+        /// Number of times the last run went back to its best point and started cooling again.
+        /// </summary>
+        public int NumRestarts
+        {
+            get { return numRestarts; }
+        }
 
         public SimulatedAnnealing(int maxFunctionEvals_, int maxIter_, double[] stDev0_,
-             double[] speed_, bool useMetropolis_, double boltzmann_): base(maxFunctionEvals_, maxIter_)
+             double[] speed_, bool useMetropolis_, double boltzmann_)
+             : this(maxFunctionEvals_, maxIter_, stDev0_, speed_, useMetropolis_, boltzmann_, 0)
+        {
+        }
+
+        /// <summary>
+        /// Annealing with restarts. After stallLimit_ iterations without a new best point, the run
+        /// returns to the best point and cools again over the iterations that are left. The limit
+        /// should leave a cycle enough time to refine; zero or less means never restart.
+        /// </summary>
+        public SimulatedAnnealing(int maxFunctionEvals_, int maxIter_, double[] stDev0_,
+             double[] speed_, bool useMetropolis_, double boltzmann_, int stallLimit_)
+             : base(maxFunctionEvals_, maxIter_)
         {
             stDev0 = stDev0_.Copy();
             speed = speed_.Copy();
             useMetropolis = useMetropolis_;
             boltzmann = boltzmann_;
+            stallLimit = stallLimit_;
+            numRestarts = 0;
             FunctionEvals = 1;
             numViolatedConstraints = 0;
             numSuccess = 1;
@@ -44,13 +69,18 @@
             var normal = new NormalDistribution();
             double[] sobolSequence;
             double[] stDev = stDev0.Copy();
-            // Temperature falls linearly from 1. With maxIter 100 it is 0.5 after fifty
-            // iterations.
+            // Temperature falls linearly from 1 over a cooling cycle. With maxIter 100 and no
+            // restart it is 0.5 after fifty iterations.
             double t = 1.0;
             double maxTime = maxIter;
             double candidateFitness;
+            // Iterations completed when the current cooling cycle began, and when bestEver last
+            // improved or the run last restarted.
+            int cycleStart = 0;
+            int stallStart = 0;
 
             // Reset statistics
+            numRestarts = 0;
             numSuccess = 0;
             numUphillMoves = 0;
             numViolatedConstraints = 0;
@@ -93,24 +123,19 @@
                         {
                             bestEver = best.Copy();
                             recordList.Add(new Record(f.Evals, bestEver.Fitness));
+                            stallStart = iter + 1;
                         }
                     }
-                    else if (useMetropolis)
+                    // Uphill moves are accepted with probability exp(-delta / (boltzmann * t)).
+                    // With delta 0.5, boltzmann 1 and t 0.5 this is about 0.37.
+                    else if (useMetropolis &&
+                        Math.Exp((best.Fitness - candidateFitness) / (boltzmann * t)) >
+                        logSequence.NextReal())
                     {
-                        // Uphill moves are accepted with probability exp(-delta / (boltzmann *
-                        // t)). With delta 0.5, boltzmann 1 and t 0.5 this is about 0.37.
-                        if (Math.Exp((best.Fitness - candidateFitness) / (boltzmann * t)) >
-                            (logSequence.NextReal()))
-                        {
-                            best = new Point(sobolSequence, candidateFitness);
-                            numUphillMoves++;
-                            // If its fitness is better than best ever, record it
-                            if (best.Fitness < bestEver.Fitness)
-                            {
-                                bestEver = best.Copy();
-                                recordList.Add(new Record(f.Evals, bestEver.Fitness));
-                            }
-                        }
+                        // The candidate is no better than the current point, so it cannot be
+                        // better than best ever either.
+                        best = new Point(sobolSequence, candidateFitness);
+                        numUphillMoves++;
                     }
                 }
                 else
@@ -120,20 +145,19 @@
                     numViolatedConstraints++;
                 }
 
-                // Update temperature schedule
-                double elapsed = iter + 1;
-                t = 1.0 - elapsed / maxTime;
+                // After stallLimit iterations without a new best ever, go back to that point and
+                // begin a new cooling cycle, unless no iteration is left to use it.
+                int done = iter + 1;
+                if (stallLimit > 0 && done - stallStart >= stallLimit && done < maxTime)
+                {
+                    best = bestEver.Copy();
+                    cycleStart = done;
+                    stallStart = done;
+                    numRestarts++;
+                }
 
-                // Update standard deviations
-                double stDevBound = 1e-20;
-                for (int j = 0; j < n; j++)
-                {
-                    // Step size is stDev0 * exp(-elapsed * speed). With stDev0 1 and speed 0.01 it
-                    // is about 0.37 after 100 iterations. The 1e-20 floor keeps every coordinate
-                    // able to move.
-                    double update = stDev0[j] * Math.Exp(-elapsed * speed[j]);
-                    stDev[j] = (update < stDevBound) ? stDevBound : update;
-                }
+                // Update temperature and standard deviations
+                t = UpdateSchedule(done - cycleStart, maxTime - cycleStart, stDev);
             }
 
             // At termination, update the f function evaluation counter
@@ -142,5 +166,24 @@
             // This returns the best point ever seen, which is also what the record list tracks.
             return bestEver.Copy();
         }
+
+        /// <summary>
+        /// Sets the step sizes for a cooling cycle that has run for elapsed iterations, and
+        /// returns its temperature, which reaches zero after cycleLength iterations.
+        /// </summary>
+        private double UpdateSchedule(double elapsed, double cycleLength, double[] stDev)
+        {
+            int n = initPoint.Coordinate.Length;
+            double stDevBound = 1e-20;
+            for (int j = 0; j < n; j++)
+            {
+                // Step size is stDev0 * exp(-elapsed * speed). With stDev0 1 and speed 0.01 it
+                // is about 0.37 after 100 iterations. The 1e-20 floor keeps every coordinate
+                // able to move.
+                double update = stDev0[j] * Math.Exp(-elapsed * speed[j]);
+                stDev[j] = (update < stDevBound) ? stDevBound : update;
+            }
+            return 1.0 - elapsed / cycleLength;
+        }
     }
 }
